The friend galleries on the achievements screen and the diamond resurrection screen stop dead the moment the finger lifts. With 25 icons in a long strip, reaching the far end takes many short drags. The touch code also keeps a scroll velocity that is only ever set to zero, and the whole drag block is copied into both screens. I want a quick swipe to keep the gallery moving after release and slow it smoothly to a stop. A new touch, two fingers or leaving either screen should stop it. Both screens should share one implementation.

Both gallery screens, Achievement and Redeem, end with an almost identical block of touch code. With exactly one touch, Began picks a row through TouchToRowIndex_Flappy_Bird and sets scrollVelocity_Flappy_Bird to 0. Canceled clears the selection. Moved, when gui.Contains_POS accepts touchZone_Flappy_Bird, subtracts deltaPosition.x times Time.deltaTime times 60 from scrollPosition_Flappy_Bird.x. Ended sets scrollVelocity_Flappy_Bird to 0 again. Any other touch count only clears the selection. The scroll position therefore changes only on frames where a finger is moving inside the zone. Once the finger lifts, nothing carries the movement on, and scrollVelocity_Flappy_Bird is reset in two places but never given a value that anything reads.

This is the cause of the stiff feel. A swipe is treated exactly like a slow drag, and the gallery halts on the frame of release. The Achievement content is 5106 units wide and each icon is 205 apart, so crossing it means many separate drags. The Redeem strip is 4506 wide, which is no better. Both blocks have the same gap and differ only in formatting. Fixing one would leave the other screen behaving differently on a gallery whose scroll position it shares.

I will move the touch handling into one private method that both screens call where their blocks stand now. The method sets touchZone_Flappy_Bird to the same Rect(95, 150, 695, 475) that both screens use today. It keeps every existing branch. Began still selects a row and zeroes scrollVelocity_Flappy_Bird. Canceled still clears the selection. Moved in the zone still subtracts the same amount. Ended still zeroes scrollVelocity_Flappy_Bird. Dragging itself moves the gallery exactly as before, frame for frame.

On top of that I add a coasting speed. It is a new private float field, with two constants beside it for the damping rate and the speed under which coasting ends. Each in-zone Moved frame records the speed as minus deltaPosition.x times 60, in scroll units per second. That is the per-frame step divided by the frame time, so the coasting starts at the pace the finger last moved the gallery. On frames with no touch at all, the position moves by the speed times Time.deltaTime. The speed is then multiplied by one minus the damping times Time.deltaTime, clamped at zero so a long frame cannot flip the direction. Once the absolute speed falls under the minimum, it is set to zero.

I considered giving scrollVelocity_Flappy_Bird this job instead of adding a field. It is declared in another part of the class, and I would be guessing its type. Other screens may also use it together with waitTime and inertiaDuration_Flappy_Bird, which Menu and the Help button reset, so its meaning probably reaches beyond these two galleries. A separate field keeps the new behaviour contained, and the existing zeroing of scrollVelocity_Flappy_Bird stays untouched. For the same reason I do not build on waitTime.

The edge cases decide when the speed must be dropped. Began zeroes it, so touching a moving gallery catches it, which is what users expect. Canceled zeroes it, because a cancelled touch should not fling. I add a Stationary branch that zeroes it too. Without it, a finger that swipes, then rests, then lifts would still fling at the speed from the earlier motion. Ended leaves the speed alone, because the release is exactly the moment coasting should begin. Two or more touches zero it. Previously they only cleared the selection, and a pinch-like gesture should not leave the gallery drifting.

A Moved frame outside the touch zone changes neither the position nor the speed, which matches today's lines where such a frame does nothing. The only difference is that a recorded speed from earlier in the same touch survives and applies on release. I accept that, because the finger did last move the gallery at that pace.

Leaving a screen has to stop the coasting. Both screens share scrollPosition_Flappy_Bird, and a fling still running would otherwise push the next visit's starting offset away from the bucket that the scrollAdd logic chose. So Achievement's Back button and Redeem's Yes and No buttons set the speed to zero, next to the scroll flags they already clear. Yes already clears scrollAdd and scrollAdd1. No only writes RedeemKey5 and DiamondKey, so the reset sits beside those writes.

In Achievement the helper runs after the Back button, as the old block did. If Back is pressed in the same pass, the speed is zero by the time the helper runs, and nothing coasts. Ended does not restore the speed, so that frame stays still.

Pausing needs no special case. PauseButton sets Time.timeScale to 0, which makes Time.deltaTime 0. Both the drag step and the coasting step are scaled by Time.deltaTime, so any coasting freezes just as dragging already does. If a gallery were ever drawn while paused, it would hold its position and continue on resume. Achievement and Redeem are probably reached only with the game running, so this mostly matters in principle.

I do not add my own clamp at the ends of the strip. GUI.BeginScrollView in each Flappy_Bird_Window helper probably clamps the position it returns to the content width. A fling toward an end would then stop at the edge while its speed decays harmlessly within about a second. A clamp here would need the two screens' different view and content rectangles passed in. It would also risk disagreeing with the Achievement bucket offset of 4296, which already sits close to the end.

Here is an example with current lines. The finger moves 10 pixels right on its last frame at 1/60 s and lifts. The position drops by 10, and on the next frame nothing happens. With the new lines the same drag frame still lowers the position by 10 and records a speed of minus 600. On the first frame without a touch at 1/60 s, the position moves by a further minus 10 and the speed becomes about minus 560, since the damping of 4 per second removes a fifteenth of it. The steps shrink geometrically, and the coasting adds up to roughly 150 units before the speed drops under the minimum of 5. That takes about 70 frames, a little over a second.

A second example: the finger swipes, holds still for a moment, then lifts. Under the new lines the Stationary frame zeroes the speed, so the gallery stays put exactly as it does today. A tap that begins and ends without moving also records no speed, so tapping an icon never scrolls.

A test should check several things. With a speed recorded and zero touches, the position changes by speed times Time.deltaTime and the speed decays toward zero, reaching exactly zero under the minimum. Began, Canceled, Stationary and two touches each leave the speed at zero. With a time scale of 0 neither position nor speed changes. Back, Yes and No leave the speed at zero. A plain in-zone drag must move the position by the same amount as today, so both screens behave as before until the finger lifts.

@@ -363,6 +363,12 @@
         }
     }
 
+	// Speed in scroll units per second that the friend gallery keeps after the finger lifts, and
+	// how quickly it dies away; shared by Achievement and Redeem like scrollPosition_Flappy_Bird.
+	private float galleryFlingSpeed = 0f;
+	private const float GALLERY_FLING_DAMPING = 4f;
+	private const float GALLERY_FLING_MIN_SPEED = 5f;
+
 	/// <summary>
 	/// record comes from achievedanimal, which Flappy_Bird_Window5 refreshes from PlayerPrefs later
 	/// in this pass, so the first pass uses the previous value.
@@ -444,43 +450,13 @@
 			scrollAdd = false;
 			scrollAdd1 = false;
 			loopOnceMenu = false;
+			galleryFlingSpeed = 0f;
 			gameState = Gamestates.MAIN_MENU_STATE;
         }
 
-        touchZone_Flappy_Bird = new Rect(95, 150, 695, 475);
-
-        // Single-touch drag: Began selects a row and stops velocity. Moved, when gui.Contains_POS
-        // accepts the touch zone, subtracts deltaPosition.x times deltaTime times 60, so a
-        // 10-pixel move at 1/60 s lowers scroll x by 10. Zero touches or two or more touches clear
-        // the selection.
-        if (Input.touchCount == 1)
-        {
-
-            Touch touch = Input.touches[0];
-
-            if (touch.phase == TouchPhase.Began)
-            {
-                selected_Flappy_Bird = TouchToRowIndex_Flappy_Bird(touch.position);
-                scrollVelocity_Flappy_Bird = 0;
-            }
-            else if (touch.phase == TouchPhase.Canceled)
-            {
-                selected_Flappy_Bird = -1;
-            }
-            else if (touch.phase == TouchPhase.Moved && gui.Contains_POS(touchZone_Flappy_Bird))
-            {
-                selected_Flappy_Bird = -1;
-                scrollPosition_Flappy_Bird.x -= touch.deltaPosition.x * Time.deltaTime * 60;
-            }
-            else if (touch.phase == TouchPhase.Ended)
-            {
-                scrollVelocity_Flappy_Bird = 0;
-            }
-        }
-        else
-        {
-            selected_Flappy_Bird = -1;
-        }
+        // Drag and fling handling is shared with Redeem, which moves the same
+        // scrollPosition_Flappy_Bird.
+        ScrollFriendGallery();
 
 	}
 
@@ -710,6 +686,7 @@
 			Player.transform.GetChild(0).GetComponent<MeshRenderer>().enabled = false;
 			scrollAdd = false;
 			scrollAdd1 = false;
+			galleryFlingSpeed = 0f;
             isredeemedonce = true;
 			DiamondScript.DiamondCounter--;
 			PlayerPrefs.SetInt("DiamondKey",DiamondScript.DiamondCounter);
@@ -752,6 +729,7 @@
 					 // the buy confirmation, and 0 goes straight to game over.
 					 isredeem = false;
 					PlayerPrefs.SetInt("RedeemKey5",2);
+					galleryFlingSpeed = 0f;
 					PlayerPrefs.SetInt("DiamondKey",DiamondScript.DiamondCounter);
 					
 					if(record > 0)
@@ -765,38 +743,72 @@
 			}
 			
 			
-		// The same drag handling as Achievement, so both screens move the shared
+		// The same drag and fling handling as Achievement, so both screens move the shared
 		// scrollPosition_Flappy_Bird the same way.
+		ScrollFriendGallery();
+
+	}
+
+	/// <summary>
+	/// Moves the shared friend gallery with one finger and lets it coast after the finger lifts.
+	/// </summary>
+	private void ScrollFriendGallery()
+	{
 		touchZone_Flappy_Bird = new Rect(95, 150, 695, 475);
 
-		if(Input.touchCount==1){
-		Touch touch = Input.touches[0];
-		
-		if(touch.phase == TouchPhase.Began)
-		{
-			selected_Flappy_Bird = TouchToRowIndex_Flappy_Bird(touch.position);
-			scrollVelocity_Flappy_Bird = 0;
-		}
-		else if(touch.phase == TouchPhase.Canceled)
+		// Began selects a row and stops any coasting. Moved, when gui.Contains_POS accepts the
+		// touch zone, subtracts deltaPosition.x times deltaTime times 60, so a 10-pixel move at
+		// 1/60 s lowers scroll x by 10, and keeps -deltaPosition.x times 60 as the coasting speed
+		// in units per second. Stationary and Canceled drop that speed; Ended keeps it.
+		if(Input.touchCount == 1)
+		{
+			Touch touch = Input.touches[0];
+
+			if(touch.phase == TouchPhase.Began)
+			{
+				selected_Flappy_Bird = TouchToRowIndex_Flappy_Bird(touch.position);
+				scrollVelocity_Flappy_Bird = 0;
+				galleryFlingSpeed = 0f;
+			}
+			else if(touch.phase == TouchPhase.Canceled)
+			{
+				selected_Flappy_Bird = -1;
+				galleryFlingSpeed = 0f;
+			}
+			else if(touch.phase == TouchPhase.Stationary)
+			{
+				galleryFlingSpeed = 0f;
+			}
+			else if(touch.phase == TouchPhase.Moved && gui.Contains_POS(touchZone_Flappy_Bird))
+			{
+				selected_Flappy_Bird = -1;
+				scrollPosition_Flappy_Bird.x -= touch.deltaPosition.x * Time.deltaTime * 60;
+				galleryFlingSpeed = -touch.deltaPosition.x * 60;
+			}
+			else if(touch.phase == TouchPhase.Ended)
+			{
+				scrollVelocity_Flappy_Bird = 0;
+			}
+		}
+		else
 		{
 			selected_Flappy_Bird = -1;
-		}
-		else if(touch.phase == TouchPhase.Moved && gui.Contains_POS(touchZone_Flappy_Bird))
-		{
-			selected_Flappy_Bird = -1;
-			scrollPosition_Flappy_Bird.x-= touch.deltaPosition.x * Time.deltaTime * 60;
-		}
-		else if(touch.phase == TouchPhase.Ended)
-		{
-			scrollVelocity_Flappy_Bird = 0;
-		}
-		
-		}
-		else
-		{
-			selected_Flappy_Bird = -1;
-		}
-
+
+			// Two or more fingers stop the gallery. With none it coasts, losing
+			// GALLERY_FLING_DAMPING times its speed per second, until it drops under
+			// GALLERY_FLING_MIN_SPEED; a time scale of 0 freezes it like a drag.
+			if(Input.touchCount > 1)
+			{
+				galleryFlingSpeed = 0f;
+			}
+			else if(galleryFlingSpeed != 0f)
+			{
+				scrollPosition_Flappy_Bird.x += galleryFlingSpeed * Time.deltaTime;
+				galleryFlingSpeed *= Mathf.Max(0f, 1f - GALLERY_FLING_DAMPING * Time.deltaTime);
+				if(Mathf.Abs(galleryFlingSpeed) < GALLERY_FLING_MIN_SPEED)
+					galleryFlingSpeed = 0f;
+			}
+		}
 	}
 
 
